When loading ends up on a ByteList instead of a SecurePasswordBuffer, nothing says why. A buffer that cannot be constructed, a self test that throws, and each of the three self-test checks that can fail all look the same to the calling code. That makes it hard to diagnose a machine where the preferred buffer is never used.

Let a caller that asks for a loader also learn whether the fallback was taken and which of these causes led to it. Existing calls without arguments must keep working, and the choice of reader must not change.

CreateLoader returns whatever TryCreateSecureBuffer gives it, or a new ByteList when that result is null. The null is the only signal that travels between the two methods, so every reason for rejecting the SecurePasswordBuffer is reduced to the same value. A caller could test the type of the returned reader to see that the fallback happened, but it has no way to find out what caused it.

The self test loses information in the same way. It makes three separate checks: the number ReadBit returns after the writes, the bytes read back at each index, and the number ReadBit returns after Align. All three answer with a plain false. Outside the self test there are two more causes, an exception from the constructor and an exception during testing, and the header comment says that both lead to the fallback as well. That makes five causes, and today they produce one indistinguishable result.

I want a small enum, LoaderFallback, with one value per cause plus None for the case where the buffer is kept. I prefer it to a message string because a caller can compare or switch on it without depending on wording. Nesting it inside StorageFactory keeps it next to the only code that produces it and avoids claiming a general name in the ZenbeMex namespace.

The reason reaches the caller through an out parameter on a second CreateLoader. The parameterless method stays, calls the new one and ignores the reason, so existing calls compile and get a reader chosen by the same rules. A static property holding the last reason would need less plumbing, but two threads creating loaders at the same time could then read each other's result. With an out parameter, each reason belongs to the call that produced it.

For the exceptions, I track the stage in progress instead of working out the cause afterwards. The variable fallback starts as ConstructionFailed before the try block, which also satisfies the compiler's rule that an out parameter is assigned on every normal exit. Once the constructor returns, it becomes SelfTestThrew. It is then overwritten with the result of the self test, but only if the self test returns. If the self test throws, that assignment never happens and SelfTestThrew remains. Two assignments in a row look redundant at first sight, so the code needs a comment explaining them.

This order also covers a less obvious case. When the self test fails, the buffer is disposed inside the try block, and Dispose could itself throw. By then fallback already holds the specific failed check, so the caller still learns the original cause. Deciding the reason in the exception handler from whether buffer is null would report that case as a self test that threw, which would be wrong.

Take a buffer whose ReadBit returns 0 after the three writes. At present flag becomes true because 0 differs from array.Length, which is 3, so the self test yields false and the caller receives a ByteList with no explanation. With the new code the same comparison yields WrongCount, and the caller receives a ByteList together with that value. Now take a buffer that reports 3 and returns every byte correctly, but still reports 3 after Align. Today flag3 is true and the result is again false; afterwards the result is NotClearedByAlign. A buffer that passes everything gives true today and None afterwards, and it is kept in both cases.

The self test has to stop returning bool, so its old name, PassesSelfTest, no longer reads correctly. I call it RunSelfTest and let it return LoaderFallback. It is private, so the rename stays within the class. The checks keep their order and their conditions, and the first one to fail still decides the outcome, so a buffer with several faults reports only the earliest. The existing comments about ReadBit returning 3 and then 0 remain true. The header comment gains a sentence about the reported cause.

There are two limits I accept. The exception object itself is not passed on, only the stage in which it arose; that is enough to tell a construction problem from a faulty round trip, and it keeps the signature small. Thread abort and interruption are not treated as a fallback, according to the header comment, so in those cases no loader is returned and the reason should not be relied on.

A test should pin down that the reason is None exactly when the returned reader is a SecurePasswordBuffer, and that any other value comes with a ByteList. Which side a real run takes probably depends on the environment, so the test should assert that relation and not one fixed value. The individual checks are best exercised with fake IBitReader implementations: one with a wrong count, one that alters a byte, one that ignores Align and one that behaves correctly. RunSelfTest is private, so such tests need reflection or a later decision to widen its access. The parameterless CreateLoader deserves a short check that it still returns a usable reader.

@@ -2,7 +2,8 @@
  * Picks the bit reader used for loading. It tries a SecurePasswordBuffer and keeps it only if a
  * write-then-read self test passes; otherwise it falls back to a ByteList. An exception during
  * construction or testing also leads to the fallback, after the buffer is disposed, unless it
- * signals thread abort or interruption.
+ * signals thread abort or interruption. A caller can ask CreateLoader for the cause of a fallback,
+ * which is reported as a LoaderFallback value.
  */
 using System;
 using System.Threading;
@@ -11,19 +12,53 @@
 {
     internal static class StorageFactory
     {
+        // Tells why CreateLoader returned a ByteList instead of a SecurePasswordBuffer.
+        public enum LoaderFallback
+        {
+            // No fallback: the SecurePasswordBuffer was kept.
+            None,
+
+            // The SecurePasswordBuffer could not be constructed.
+            ConstructionFailed,
+
+            // An exception ended the self test.
+            SelfTestThrew,
+
+            // ReadBit did not return the number of bytes written.
+            WrongCount,
+
+            // A byte read back differed from the byte written at the same index.
+            ByteMismatch,
+
+            // ReadBit did not report 0 after Align.
+            NotClearedByAlign
+        }
+
         public static IBitReader CreateLoader()
         {
-            return StorageFactory.TryCreateSecureBuffer() ?? new ByteList();
+            LoaderFallback fallback;
+            return StorageFactory.CreateLoader(out fallback);
         }
 
-        private static IBitReader TryCreateSecureBuffer()
+        // Chooses the reader in the same way and also reports the cause of a fallback.
+        public static IBitReader CreateLoader(out LoaderFallback fallback)
+        {
+            return StorageFactory.TryCreateSecureBuffer(out fallback) ?? new ByteList();
+        }
+
+        private static IBitReader TryCreateSecureBuffer(out LoaderFallback fallback)
         {
             IBitReader result;
             SecurePasswordBuffer buffer = null;
+            // fallback names the stage in progress, so it is already right if that stage throws.
+            fallback = LoaderFallback.ConstructionFailed;
             try
             {
                 buffer = new SecurePasswordBuffer();
-                bool flag = !StorageFactory.PassesSelfTest(buffer);
+                fallback = LoaderFallback.SelfTestThrew;
+                // Overwrites SelfTestThrew only if the self test returns.
+                fallback = StorageFactory.RunSelfTest(buffer);
+                bool flag = fallback != LoaderFallback.None;
                 if (flag)
                 {
                     buffer.Dispose();
@@ -47,7 +82,8 @@
             return exception is ThreadAbortException || exception is ThreadInterruptedException;
         }
 
-        private static bool PassesSelfTest(IBitReader reader)
+        // Returns None if the reader passes, otherwise the first check that failed.
+        private static LoaderFallback RunSelfTest(IBitReader reader)
         {
             byte[] array = new byte[]
             {
@@ -63,10 +99,10 @@
             // After three bytes are written at indexes 0 to 2, ReadBit must return 3 or the buffer
             // is rejected.
             bool flag = reader.ReadBit() != array.Length;
-            bool result;
+            LoaderFallback result;
             if (flag)
             {
-                result = false;
+                result = LoaderFallback.WrongCount;
             }
             else
             {
@@ -77,13 +113,13 @@
                     bool flag2 = b != array[j];
                     if (flag2)
                     {
-                        return false;
+                        return LoaderFallback.ByteMismatch;
                     }
                 }
                 reader.Align();
                 // The test passes only if ReadBit reports 0 once Align has run.
                 bool flag3 = reader.ReadBit() != 0;
-                result = !flag3;
+                result = flag3 ? LoaderFallback.NotClearedByAlign : LoaderFallback.None;
             }
             return result;
         }
